The count selector always starts on the third entry of its list, whatever that entry is. A screen that needs a different starting count has to know where that count sits in the list, and code that wants to switch the selector to a given count has no way to do it. Either way it has to work by position rather than by value. The selector should let callers and markup name the starting count by value, falling back to today's third entry when none is given or no entry matches. Code should also be able to select an entry by its count. All of this should keep notifying subscribers as ordinary selection changes do.

Today the control reads a count from the selected entry and never the other way round. `ParseSelectedCount` checks that `CountBox?.SelectedItem` is a `ComboItem`, strips every lowercase x from its `DisplayText` and parses the rest, returning 1 when anything fails. The only place a selection is made in code is `CountSelector_Loaded`, which sets `CountBox.SelectedIndex = 2` when the box exists. So the starting count is tied to a position in the item list. A consumer that wants to start on 8 has to know where 8 sits in the list, and that knowledge breaks silently as soon as the list is reordered or extended.

What is missing is the inverse of the parse: given a count, find the entry that shows it. I want that inverse to use exactly the same rule as the reading side, so that an entry the selector would report as 4 is also the entry found for 4. I pull the test out of `ParseSelectedCount` into a private static `TryParseCount(object, out int)`. It succeeds only for a `ComboItem` whose text parses after the x removal, and it sets the count to 0 otherwise. `ParseSelectedCount` then calls it with `CountBox?.SelectedItem` and keeps its fallback of 1. A null box, no selection, a foreign item type or unparsable text all behave as before. The comment about the x removal and the fallback still describes `ParseSelectedCount` correctly. `GetCount` still delegates to it, so the existing caller of `GetCount` gets the same value.

On top of that sits a public `SelectCount(int)`. It walks `CountBox.Items` by index, and at the first entry whose parsed count equals the argument it sets `SelectedIndex` and returns true. When there is no box or nothing matches it returns false and leaves the selection alone. Returning a bool keeps the "nothing matched" case in the caller's hands instead of throwing or quietly choosing something else. Setting `SelectedIndex` rather than `SelectedItem` keeps it in line with the existing load code. Because it goes through the box's own selection, the change flows through the lambda wired in the constructor: `ItemChosen` subscribers fire first, then `ItemChanged`, as they do for a user's pick. If two entries parse to the same count, the first wins. That is deterministic and easy to pin in a test.

For the starting value I add a plain `DefaultCount` property of type int. A nullable would read better in C#, but a plain int is the simplest thing to set from markup. Zero or a negative value means "not set", and that is also the property's natural default, so every existing use of the control keeps today's behaviour without change. In `CountSelector_Loaded` the fixed assignment becomes a check: if `DefaultCount` is not positive, or `SelectCount(DefaultCount)` finds nothing, fall back to index 2. A dependency property with change callbacks would also allow binding. I keep to a CLR property because the control exposes nothing else through the property system, and the value only matters when the control loads.

An example makes the difference concrete. Suppose the box holds entries showing "1x", "2x", "4x" and "8x". Today, after load, the selection is "4x" and `GetCount` returns 4. With `DefaultCount` set to 8, the load handler finds "8x" at index 3, selects it, and `GetCount` returns 8. With `DefaultCount` set to 3, nothing matches, so index 2 is selected and `GetCount` returns 4, as before. With `DefaultCount` left at 0 the result is also index 2 and 4.

Some edge cases. `Loaded` can fire again when the control re-enters the visual tree. The handler then re-applies the default, as the current code already re-applies index 2, so I keep that instead of adding one-shot state. If the requested entry is already selected, setting the same index raises no selection change. That matches what happens today when index 2 is already selected. A `ComboItem` with a null `DisplayText` would throw inside `TryParseCount`, just as it throws in the current parse. I am not widening the change to alter that.

Tests should cover four things. First, with `DefaultCount` unset, loading selects index 2. Second, a matching `DefaultCount` selects that entry and raises `ItemChosen` before `ItemChanged`. Third, a non-matching `DefaultCount` falls back to index 2. Fourth, `SelectCount` returns false and keeps the prior selection for an absent count. A check that `SelectCount` matches "x4"-style text the same way `ParseSelectedCount` reads it is worth adding too. Finally, the file header describes load behaviour only as "selects the entry at index 2", so I update it to mention the default count, the fallback and `SelectCount`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a combo box of count choices and reads the chosen count from the selected item's text.
  * Every selection change is relayed to two private events, which callers join or leave through the
- * Add and Remove methods. Once loaded, the control selects the entry at index 2, and that
- * selection goes through the same relaying handler.
+ * Add and Remove methods. Once loaded, the control selects the entry whose count matches
+ * DefaultCount, or the entry at index 2 when DefaultCount is not positive or matches nothing;
+ * that selection goes through the same relaying handler. SelectCount picks an entry by its count.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
     {
         private event SelectionChangedEventHandler ItemChosen;
         private event SelectionChangedEventHandler ItemChanged;
+
+        /// <summary>
+        /// Count to select when the control loads. Zero or less keeps the entry at index 2.
+        /// </summary>
+        public int DefaultCount { get; set; }
 
         public CountSelector()
         {
@@ -41,11 +47,39 @@
         {
             // Every lowercase x is removed before parsing, so "4x" or "x4" gives 4. A missing box,
             // no selection, a non-ComboItem or unparsable text all fall back to 1.
-            if(CountBox?.SelectedItem is ComboItem item && int.TryParse(item.DisplayText.ToString().Replace("x", string.Empty), out int scale))
+            if(TryParseCount(CountBox?.SelectedItem, out int scale))
             {
                 return scale;
             }
             return 1;
+        }
+
+        private static bool TryParseCount(object candidate, out int count)
+        {
+            if (candidate is ComboItem item && int.TryParse(item.DisplayText.ToString().Replace("x", string.Empty), out count))
+            {
+                return true;
+            }
+            count = 0;
+            return false;
+        }
+
+        public bool SelectCount(int count)
+        {
+            // Selects the first entry whose text parses to count; the change is relayed like any other.
+            if (CountBox == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < CountBox.Items.Count; i++)
+            {
+                if (TryParseCount(CountBox.Items[i], out int value) && value == count)
+                {
+                    CountBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int GetCount()
@@ -59,7 +93,10 @@
         {
             if (CountBox != null)
             {
-                CountBox.SelectedIndex = 2;
+                if (DefaultCount <= 0 || !SelectCount(DefaultCount))
+                {
+                    CountBox.SelectedIndex = 2;
+                }
             }
         }
 
